Launching an add-in always starts a new process when one is already running. The only control callers have, the flag for the case where the add-in is not running, only suppresses the start in that case. Callers that want a single instance cannot say "start it only if it is not already running", so every launch with an add-in open starts it again. Add an opt-in option to skip the start when an instance of the add-in is already running. Also make the running check compare paths in a consistent form. Existing callers must behave exactly as today.

Today `Launch` builds the add-in path from the add-ins folder, the manifest name and version, and the first application's name. It rejects relative paths, checks the certificate on that path, and hands off to `LaunchUserProcess` or `LaunchAdminProcess` depending on `IsElevated`. Both of those start with the same block: if `IsRunning(appExe)` is false and `createNewIfNotRunning` is false, they return `Succeed` without starting anything. Otherwise they fall through to `Process.Start`. The doc comment on `LaunchUserProcess` says so plainly: a running instance does not prevent a new start, so a running add-in receives the arguments again.

So the two cases are lopsided. A caller can say "do nothing if it is not running", and the theme caller does that by passing `false`, so it only pushes the theme to an add-in that is already open. A caller cannot say "do nothing if it is already running". A feature that wants single-instance behaviour, for example a menu entry that opens an add-in, has to call `IsRunning` itself and then `Launch`. That repeats the lookup, and it can only be done from inside this class's assembly with the same care about admin context. The missing half belongs here, next to the flag that already handles the other half.

I want an optional `startIfRunning` parameter on `Launch`, defaulting to `true`. With the default, a running add-in is started again exactly as now. When it is `false` and an instance is running, the launch is skipped and returns `Succeed`. That mirrors what the not-running skip already returns, and callers treat `Succeed` as "nothing went wrong". I considered a new result value for "already running", but the result enum lives elsewhere, and the existing skip path does not distinguish itself either. Keeping the two skips symmetric is the less surprising choice.

Adding it as a trailing optional parameter keeps both existing call shapes compiling and behaving the same. `Launch(addin, arguments)` gets `createNewIfNotRunning = true` and `startIfRunning = true`, which is today's "always start". `Launch(addin, ThemeKey + " " + _theme, false)` gets `startIfRunning = true`, so it still starts only when the add-in is running, which is today's behaviour. Nothing in the test that counts `AddinLauncher.Launch` log lines is affected, because the new skip path logs under a different member name.

The decision is duplicated in both launch methods, so rather than thread the new flag into two copies of a nested `if`, I move it into one private helper, `ShouldStart(appExe, createNewIfNotRunning, startIfRunning)`. It calls `IsRunning` once. If an instance is running, it returns `startIfRunning` and logs when it skips. If none is running, it returns `createNewIfNotRunning`. Both launch methods then reduce to "if not ShouldStart, return Succeed". Their `Process.Start` parts stay as they are. `LaunchAdminProcess` keeps its unused `manifest` parameter, since I am not touching its contract beyond the new flag.

The truth table is worth stating with values. With the add-in running and flags (true, true), today it starts and afterwards it starts. With (false, true) it starts in both. With (true, false) today it starts a second instance, and afterwards it returns `Succeed` without starting. With the add-in not running and (false, x), it returns `Succeed` without starting in both versions. With (true, x) it starts in both. So only the running-plus-`startIfRunning == false` cell changes, and only callers who pass the new argument reach it.

An option that relies on "is it running" is only as good as `IsRunning`, and there is a path-form gap there. `PathIsRelative` accepts paths with forward or doubled slashes as absolute. Its own doc example is "C:/a//b.exe", which normalizes to "C:\a\b.exe" and therefore counts as absolute. `Launch` keeps `appExe` in whatever form it was built, and `IsRunning` compares that string, case-insensitively but otherwise exactly, against `MainModule.FileName`. The OS reports the module path in canonical backslash form. Suppose the add-ins folder were configured as "C:/Addins". Today `appExe` would be "C:/Addins\Foo\1.0\Foo.exe", the running process would report "C:\Addins\Foo\1.0\Foo.exe", and `IsRunning` would answer false. The new option would then start a second copy anyway.

So right after the relative-path check I replace `appExe` with `Path.GetFullPath(appExe)`. For that example it becomes "C:\Addins\Foo\1.0\Foo.exe" and the comparison matches. For a path already in canonical form, `GetFullPath` returns the same string, because that is exactly what the relative check just compared against, so nothing changes. The certificate check and `Process.Start` then both see the normalized path. The existing comment that the certificate is checked on the exact path that is started stays true, because the normalization happens before both.

There are edge cases to keep in mind. `IsRunning` returns false in an admin or SYSTEM process, but `Launch` already refuses to run there, so `ShouldStart` is never reached in that state. For elevated add-ins, reading the main module of an elevated process from a normal user process probably throws. The catch in `IsRunning` turns that into "not this instance", so an elevated add-in would likely still be seen as not running, and `startIfRunning = false` would not stop a second start. That is a limitation of the running check rather than of the new option. I note it rather than widen this change into replacing the detection. Multiple running instances need no special handling, because any match counts as running.

The doc comments need to follow. The `createNewIfNotRunning` parameter on `Launch` currently has an empty description. I fill it in and describe `startIfRunning` next to it. The summary on `LaunchUserProcess` currently states that a running instance never prevents a start. That becomes false when `startIfRunning` is `false`, so I rewrite it to describe both skips and the case where both flags are true.

A test should pin down the four cells above. With a running instance, the default and explicit `true` still start, and `false` skips and returns `Succeed`. The not-running behaviour of `createNewIfNotRunning` stays unchanged. A path-form case would build the add-ins folder with forward slashes and assert that a running instance launched from the canonical path is detected. The existing single-log-line assertion for `AddinLauncher.Launch` should keep passing untouched, which confirms the new log line does not reuse that member name.

@@ -20,9 +20,11 @@
         /// </summary>
         /// <param name="addinManifest">The addin manifest</param>
         /// <param name="argument">Arguments passed when start the addin</param>
-        /// <param name="createNewIfNotRunning"></param>
+        /// <param name="createNewIfNotRunning">False to skip the start when no instance of the addin is running</param>
+        /// <param name="startIfRunning">False to skip the start when an instance of the addin is already running,
+        /// so a running instance is not started a second time</param>
         /// <returns>True if launch successfully</returns>
-        public static AddinLaunchRet Launch(AddinManifest addinManifest, string argument = null, bool createNewIfNotRunning = true)
+        public static AddinLaunchRet Launch(AddinManifest addinManifest, string argument = null, bool createNewIfNotRunning = true, bool startIfRunning = true)
         {
             // Current process must not in admin context
             if (WindowsAccountHelper.IsAdministrator() || WindowsAccountHelper.IsSystem())
@@ -50,6 +52,10 @@
                 return AddinLaunchRet.Failed_NoExeFound;
             }
 
+            // Use the full path from here on, so the running check compares it with the main module
+            // path of running processes in the same form (forward or doubled slashes collapsed).
+            appExe = Path.GetFullPath(appExe);
+
             // The certificate check runs on the exact path that is started below, so no unchecked
             // file is launched from here.
             if (!CertificateValidator.Instance.CertificateValidate(appExe))
@@ -62,11 +68,11 @@
             // flag only picks the method.
             if (!addin.IsElevated)
             {
-                return LaunchUserProcess(appExe, argument, createNewIfNotRunning);
+                return LaunchUserProcess(appExe, argument, createNewIfNotRunning, startIfRunning);
             }
             else
             {
-                return LaunchAdminProcess(appExe, argument, addinManifest, createNewIfNotRunning);
+                return LaunchAdminProcess(appExe, argument, addinManifest, createNewIfNotRunning, startIfRunning);
             }
         }
 
@@ -83,19 +89,15 @@
         }
 
         /// <summary>
-        /// A running instance does not prevent a new Process.Start; createNewIfNotRunning false
-        /// only skips the start when no instance is running, so a running add-in receives the
-        /// arguments again.
-        /// </summary>
-        private static AddinLaunchRet LaunchUserProcess(string appExe, string argument, bool createNewIfNotRunning = true)
-        {
-            // Launch it if it's not running
-            if (!IsRunning(appExe))
-            {
-                if (!createNewIfNotRunning)
-                {
-                    return AddinLaunchRet.Succeed;
-                }
+        /// createNewIfNotRunning false skips the start when no instance is running; startIfRunning
+        /// false skips it when an instance is running. With both true, a running add-in is started
+        /// again and receives the arguments again.
+        /// </summary>
+        private static AddinLaunchRet LaunchUserProcess(string appExe, string argument, bool createNewIfNotRunning = true, bool startIfRunning = true)
+        {
+            if (!ShouldStart(appExe, createNewIfNotRunning, startIfRunning))
+            {
+                return AddinLaunchRet.Succeed;
             }
 
             var startInfo = new ProcessStartInfo
@@ -109,15 +111,11 @@
             return AddinLaunchRet.Succeed;
         }
 
-        private static AddinLaunchRet LaunchAdminProcess(string appExe, string argument,AddinManifest manifest, bool createNewIfNotRunning = true)
-        {
-            // Launch it if it's not running
-            if (!IsRunning(appExe))
-            {
-                if (!createNewIfNotRunning)
-                {
-                    return AddinLaunchRet.Succeed;
-                }
+        private static AddinLaunchRet LaunchAdminProcess(string appExe, string argument,AddinManifest manifest, bool createNewIfNotRunning = true, bool startIfRunning = true)
+        {
+            if (!ShouldStart(appExe, createNewIfNotRunning, startIfRunning))
+            {
+                return AddinLaunchRet.Succeed;
             }
 
             var startInfo = new ProcessStartInfo
@@ -130,6 +128,30 @@
             _ = Process.Start(startInfo);
 
             return AddinLaunchRet.Succeed;
+        }
+
+        /// <summary>
+        /// Decides whether a launch should start the addin process, based on whether an instance
+        /// of appExe is already running.
+        /// </summary>
+        /// <param name="appExe">Full path to the exe file</param>
+        /// <param name="createNewIfNotRunning">False to skip the start when no instance is running</param>
+        /// <param name="startIfRunning">False to skip the start when an instance is running</param>
+        /// <returns>True if the process should be started</returns>
+        private static bool ShouldStart(string appExe, bool createNewIfNotRunning, bool startIfRunning)
+        {
+            if (IsRunning(appExe))
+            {
+                if (!startIfRunning)
+                {
+                    Logger.Instance.Info(ClassName, nameof(ShouldStart), "Skip, the addin is already running.");
+                    return false;
+                }
+
+                return true;
+            }
+
+            return createNewIfNotRunning;
         }
 
         /// <summary>
